Cleanup handlers registered to run at domain unload or process exit cannot be taken back. Code that has already released its resources still has its handler called at shutdown. Let callers withdraw a handler and learn whether it was registered, leaving the order of the others unchanged. A running handler that adds or withdraws handlers must not stop the rest from running.

AddHandler prepares a delegate and pushes it, and SingletonDomainUnload later calls whatever is on the stack. Nothing sits between those two points: once a handler is pushed, it runs at shutdown even if its owner has already done that work. The missing piece is a counterpart to AddHandler, and the natural place for it is next to AddHandler, under the same lock.

The base Stack only gives up its top entry, and the handler to withdraw may be anywhere below it. So RemoveHandler takes a copy with ToArray, clears the stack and pushes back everything that does not equal the argument. ToArray lists the last-added entry first, which means the pushes have to start from the end of the array to keep the order. If A, B and C are added in that order, the present code runs C, B, A with no way to leave B out. After withdrawing B, the copy is C, B, A, the pushes are A then C, and shutdown runs C, A. The result is true because the count fell from three to two; asking for B again returns false and leaves the same order.

I withdraw every equal entry, not just the newest one. Delegates compare by target and method, so a handler added twice is the same cleanup registered twice, and a caller who withdraws it expects it not to run at all. Removing one at a time would also make it unclear, during shutdown, which of two equal entries is still due.

The walk itself needs attention too. The lock keeps other threads out, but the thread running the handlers already holds it and can enter again. Today a handler that calls AddHandler changes the stack under the foreach, and the enumerator throws InvalidOperationException on its next step, so the remaining handlers are lost. Withdrawing from inside a handler would hit the same failure, and that is a likely use: one cleanup finishes the work of another. Walking a copy avoids it, and checking Contains before each call means a withdrawn handler that has not yet run is skipped. With C withdrawing B while it runs, the sequence is C, A. A handler added during the walk no longer causes the exception; it stays on the stack but is not called in that pass. I prefer this to popping entries as they run, because popping would empty the stack, whereas the present walk leaves it intact.

Tests should pin down the order after withdrawing a middle entry, the false result for an unknown handler, a handler added twice and withdrawn once, and a handler that withdraws itself or a later one during the walk. An exception thrown by a handler still ends the walk as it does now; that is a separate question.

@@ -99,6 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a handler so that it no longer runs at unload, however many times it was
+		/// added. The other handlers keep their order. Returns false if it was not on the stack.
+		/// </summary>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			lock (@lock)
+			{
+				object[] entries = ToArray();
+
+				Clear();
+
+				// ToArray lists the last-added handler first, so pushing from the end of the array
+				// restores the order.
+				for (int i = entries.Length - 1; i >= 0; i--)
+				{
+					if (!object.Equals(entries[i], handler))
+						Push(entries[i]);
+				}
+
+				return Count < entries.Length;
+			}
+		}
+
 		[SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -118,12 +143,17 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			// Takes the same lock as AddHandler, so handlers cannot be pushed while the stack is
-			// being walked.
+			// Takes the same lock as AddHandler and RemoveHandler, so other threads cannot change
+			// the stack while the handlers run.
 			lock (@lock)
 			{
-				foreach (EventHandler handler in this)
-					handler(source, arguments);
+				// The lock does not stop a running handler from changing the stack itself, so walk
+				// a copy and skip any handler that has been withdrawn in the meantime.
+				foreach (EventHandler handler in ToArray())
+				{
+					if (Contains(handler))
+						handler(source, arguments);
+				}
 			}
 		}
 	}
